The scripted long press used for debug automation says nothing about what it did. If it lands on empty canvas, on a decal, or is ignored, the script carries on exactly as it would after a good press on a part, and a follow-up drag is just as silent. Its progress should be readable from the log, with a warning when the press leaves nothing pending, so a failed automation run can be diagnosed.

The scripted press calls HandleLeftPress at a screen point, sets _touchActive, and sets _pendingPartPressTickMs 500 ms into the past so the hold already counts as elapsed. It does this whatever the press hit. That tick belongs to a part press, so if the press found no part, the backdating goes to waste and nothing says so. Later the timer callback pushes a mouse motion into the viewport and ends, again with no trace of whether the motion moved anything.

I want the log to state what the gesture fields hold at the moments that matter: right after the press, then just before and just after the motion. The state before the motion is useful because a held press probably opens the info card in the meantime, and that changes what the drag does. I print from the scripted entry point rather than from HandleLeftPress, because ordinary mouse and touch presses go through that method too and would fill the log. GD.Print and GD.PushWarning come from Godot, which is already in use here, so no import is needed.

The description prints every pending field instead of picking one winner. Nothing in the scripted press releases the button, so a second scripted press could leave an older part id set beside a new empty press, and naming only the first match would mislead. The warning is narrower: it appears only when there is no part id, no decal id and no empty press. An empty press is a legitimate thing to script, so it gets the ordinary line and no warning. Nothing pending means that the press was ignored or went to some other gesture, such as a resize handle. Numbers are formatted with the invariant culture so that a decimal comma cannot blur the coordinates.

Take a press at cell (3.5, 4) with a zero drag delta that leaves only an empty press pending. Today it returns without output. With the new lines it prints the cell, the zoom, part=none, decal=none and empty=True, and raises no warning. If the same press leaves all three unset, the line ends in empty=False and the warning follows. With a delta of (24, 0) and a part pending, a second line gives the drag and both states, so partMoved=False before and partMoved=True after would show that the motion registered, while False on both sides would show that it did not.

The order of the press, the backdating and the pushed motion stays as it is, and the new code only reads fields. I still have to check that the viewport delivers the pushed motion before PushInput returns; if it does not, the state after the drag would be read too early. A test should pin down that a press with nothing pending warns, that an empty press does not, and that a zero delta logs the press line only.

@@ -937,6 +937,14 @@
         _touchActive = true;
         // Do not wait the real 400 ms in an automation frame.
         _pendingPartPressTickMs = Time.GetTicksMsec() - 400UL - 100UL;
+        // The log names what the press left pending, so a script aimed at the wrong cell shows up
+        // here instead of failing silently later.
+        GD.Print(FormattableString.Invariant(
+            $"DevLongPress: press at cell ({cellX}, {cellY}), zoom {_zoom}: {DescribeDevPress()}"));
+        if (_pendingPartPressId == null && _pendingDecalPressId == null && !_pendingEmptyPress) {
+            GD.PushWarning("DevLongPress: nothing is pending after the press; "
+                + "it was ignored or went to another gesture.");
+        }
         // A zero drag delta ends the scripted press here. Otherwise a 0.25 s timer that keeps
         // running while paused pushes a left-button mouse motion at centre plus delta, in viewport
         // coordinates.
@@ -952,8 +960,28 @@
                 Relative = dragDelta,
                 ButtonMask = MouseButtonMask.Left,
             };
+            // The state is read on both sides of the motion, so the log shows what the drag itself
+            // changed.
+            string before = DescribeDevPress();
             vp.PushInput(motion);
+            GD.Print(FormattableString.Invariant(
+                $"DevLongPress: drag by ({dragDelta.X}, {dragDelta.Y}): before [{before}]")
+                + $", after [{DescribeDevPress()}]");
         };
+    }
+
+    /// <summary>Pending press and drag state as log text for the scripted long press.</summary>
+    private string DescribeDevPress() {
+        // Every field is printed rather than the first one set: a scripted press is not released,
+        // so an earlier one can leave its state beside that of the latest press.
+        return $"part={_pendingPartPressId ?? "none"}"
+            + $" partMoved={_pendingPartMoved}"
+            + $" movingPart={_movingPart}"
+            + $" infoShown={_pendingPartInfoShown}"
+            + $" decal={_pendingDecalPressId ?? "none"}"
+            + $" decalMoved={_pendingDecalMoved}"
+            + $" movingDecal={_movingDecal}"
+            + $" empty={_pendingEmptyPress}";
     }
 
     /// <summary>Square aspect lock for decal width/height and part basis arrows.</summary>
